The manager lists built when the game starts are not reliable. If the Inspector's input manager is also placed under the game manager's own hierarchy, it is registered twice: it gets initialised and released twice and updated twice per frame. If it is left unassigned, startup fails on an empty entry. A child object that carries more than one manager only contributes the first one, so the others are never initialised or found. Every manager in the hierarchy should be registered exactly once, and a missing input manager should simply be skipped.

At the moment Awake builds `managers` from a collection initialiser that always holds `inputManager` as its first entry. It then adds whatever `child.TryGetComponent<ManagerBase>` yields for each direct child. After that it fills `subManagers` by walking each direct child's descendants and again taking one component per transform. Every entry in `managers` then receives `Init()`, and later `OnUpdate`, `OnFixedUpdate`, `OnLateUpdate` and `Release()`.

I see three weaknesses in how the lists are filled, and they share one cause: nothing checks what has already been registered, and nothing checks whether a component is really there. The first is a duplicate. `inputManager` is an Inspector reference and can point to any object. The natural setup puts the InputManager on a child of the GameManager, just like the other managers. Then the child loop finds it a second time, so `managers` becomes something like [InputManager, InputManager, GridManager]. `Init()` runs twice on it, all three frame hooks run twice per frame, and `Release()` runs twice on destroy. If the input manager sits deeper, under another manager's object, it ends up in both `managers` and `subManagers`. That is harmless for `GetManager`, but it is still a double registration.

The second weakness is the unassigned case. A GameManager created with `new GameObject("GameManager").AddComponent<GameManager>()` runs Awake right away, before any field can be set, so `inputManager` is probably still null at that point. The list then starts with a null entry, and `manager.Init()` throws a NullReferenceException on the first iteration. Awake aborts before `Time.timeScale = 1f`, and the Update loops would throw every frame after that. `GetManager` quietly tolerates the null because `mgr is T` is false for it, but the frame hooks do not.

The third weakness is `TryGetComponent`, which returns only the first ManagerBase on a GameObject. The header comment says `managers` holds "any ManagerBase on a direct child". With one component per object that is true. But if a child carries, say, a GridManager and a StepManager, only whichever comes first is registered. The other is never initialised, never ticked, and `GetManager<StepManager>()` logs "Manager StepManager not found" and returns null. Several scripts call `GetManager<StepManager>()` and immediately read `.CanDrag` or set `.GameOver` on the result, so that null would turn into exceptions elsewhere.

I want one registration path that both loops go through. A small private helper takes a candidate and a target list. It rejects the candidate if it is null, using Unity's overloaded `==` so that a destroyed or fake-null reference is also rejected. It also rejects it if it is already in `managers` or in `subManagers`. Otherwise it appends the candidate. A second helper takes a component and feeds every `GetComponents<ManagerBase>()` result into the first one. Both lists are created up front, before anything is added, so the duplicate check can always look at both of them.

I considered simply wrapping the Init and frame loops in null checks. That fixes the crash but not the duplicate ticking or the missed components, and it spreads the same check over five loops. I also considered swapping the lists for a HashSet. That would lose the registration order: `inputManager` first, then the children in hierarchy order. Callers probably rely on that order implicitly, because `GetManager` returns the first match and Init runs in list order. A `List` with a `Contains` check keeps the order and costs nothing that matters for a handful of managers at startup.

The order of the loops now carries meaning. `managers` is filled completely, with `inputManager` and then every direct child, before `subManagers` is walked. So a manager reachable both ways always lands in `managers`, which is the list that gets the lifecycle calls. This also holds for an input manager placed deep in the hierarchy: it is already in `managers` when the descendant walk reaches it, so it is skipped there. The existing `child == parent` skip in the descendant walk stays. It avoids pointless work, but the duplicate check now guarantees the separation on its own, so I am rewording the comment that presented the skip as the only thing keeping the lists apart.

Take two example setups. In the first, a child named Input holds the InputManager that is also assigned in the Inspector, and a child named Grid holds a GridManager. Today `managers` is [InputManager, InputManager, GridManager]. With the change it is [InputManager, GridManager], and Init and each frame hook run once per manager. In the second, `inputManager` is unassigned and a single child holds both a GridManager and a StepManager. Today `managers` is [null, GridManager], Init throws on the null, and StepManager is unreachable. With the change `managers` is [GridManager, StepManager], Awake completes and sets the time scale, and `GetManager<StepManager>()` finds the component.

Some edge cases. An object carrying two instances of the same manager type is now registered twice as two distinct components. That is correct, because they are different objects, and `GetManager` still returns the first. Inactive descendants are still collected, since `GetComponentsInChildren<Transform>(true)` is unchanged. Direct children are enumerated through `transform`, which also includes inactive ones, as before. `GetManager`, the frame hooks, OnDestroy and the pause logic do not need to change. Once the lists are free of nulls and duplicates, their loops behave correctly as written.

What callers notice: managers that were silently dropped because they shared an object with another manager now get `Init`, the frame hooks and `Release`, and `GetManager` can find them. An input manager that is also a child stops receiving doubled calls. A GameManager without an assigned input manager no longer throws during Awake. Everything that worked before still resolves to the same instance through `GetManager`, and `GameManager.Instance.inputManager` is still the Inspector field as before.

Tests should pin down four things. A GameManager whose inputManager is also a direct child calls Init exactly once on it and lists it once. A child with two distinct manager components exposes both through `GetManager`. A GameManager created without an input manager finishes Awake, so `Instance` is set and the time scale is 1. A manager nested under another child is resolvable through `GetManager` but receives no `OnUpdate`.

Finally, the header comment describes the list contents, so it needs to say that every manager on a direct child is taken, that an unassigned input manager is skipped, and that each manager appears in only one list, once.

@@ -1,10 +1,12 @@
 /*
  * Acts as a scene-wide singleton that collects ManagerBase components, initialises them, forwards
  * Unity's frame callbacks to them and owns the pause state. Awake fills two lists: managers holds
- * the Inspector-assigned inputManager plus any ManagerBase on a direct child, and subManagers
- * holds ManagerBase components found deeper below those children. Only managers receive Init, the
- * per-frame hooks and Release; sub-managers are reached only through GetManager. The negative
- * execution order lets other scripts' Awake read Instance and call GetManager.
+ * the Inspector-assigned inputManager (skipped when unassigned) plus every ManagerBase on a direct
+ * child, and subManagers holds ManagerBase components found deeper below those children. Each
+ * manager is registered once and in one list only; managers is filled first, so a component that
+ * is reachable both ways stays in managers. Only managers receive Init, the per-frame hooks and
+ * Release; sub-managers are reached only through GetManager. The negative execution order lets
+ * other scripts' Awake read Instance and call GetManager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +47,31 @@
         return null;
     }
 
+    /// <summary>
+    /// Registers every ManagerBase on <paramref name="target"/> in <paramref name="list"/>, in
+    /// component order, through <see cref="AddManager"/>.
+    /// </summary>
+    private void CollectManagers(Component target, List<ManagerBase> list)
+    {
+        foreach (var mgr in target.GetComponents<ManagerBase>())
+        {
+            AddManager(mgr, list);
+        }
+    }
+
+    /// <summary>
+    /// Appends <paramref name="mgr"/> to <paramref name="list"/> unless it is missing (or
+    /// destroyed) or already registered in managers or subManagers. Returns whether it was added.
+    /// </summary>
+    private bool AddManager(ManagerBase mgr, List<ManagerBase> list)
+    {
+        if (mgr == null) return false;
+        if (managers.Contains(mgr)) return false;
+        if (subManagers.Contains(mgr)) return false;
+        list.Add(mgr);
+        return true;
+    }
+
     private void Awake()
     {
         Debug.Log("GameManager Awake");
@@ -57,30 +84,27 @@
         // Instance after the warning.
         Instance = this;
 
-        managers = new List<ManagerBase>
-        {
-            inputManager, // 输入管理器
-        };
+        // Both lists exist before anything is registered so AddManager can check each of them.
+        managers = new List<ManagerBase>();
+        subManagers = new List<ManagerBase>();
+
+        // An unassigned inputManager is skipped; if it also sits below this object it is only
+        // registered here, once.
+        AddManager(inputManager, managers); // 输入管理器
         foreach (Transform child in transform)
         {
-            if (child.TryGetComponent<ManagerBase>(out var mgr))
-            {
-                managers.Add(mgr);
-            }
+            CollectManagers(child, managers);
         }
 
-        subManagers = new List<ManagerBase>();
         // GetComponentsInChildren returns the child itself and all its descendants, inactive ones
-        // too; skipping the child keeps a direct-child manager from landing in both lists.
+        // too. The child was already handled above, so it is skipped; AddManager also rejects
+        // anything already in managers, so no manager lands in both lists.
         foreach (Transform parent in transform)
         {
             foreach (var child in parent.GetComponentsInChildren<Transform>(true))
             {
                 if (child == parent) continue;
-                if (child.TryGetComponent<ManagerBase>(out var mgr))
-                {
-                    subManagers.Add(mgr);
-                }
+                CollectManagers(child, subManagers);
             }
         }
 
